A voucher's header totals (DebitTotal and CreditTotal) can drift away from its detail lines. The batch methods that add, modify or clear a voucher's detail lines only touch the lines and leave the header totals exactly as the caller last set them. The modify path also rescales the entered amounts before storing them, but the header is never rescaled. After any batch change, the header totals should equal the sum of the stored line amounts. Callers also need a way to bring an existing voucher's totals back in line with its details.

Today the voucher header and its lines are saved independently. CreateVoucher and UpdateVoucher write whatever DebitTotal and CreditTotal the caller puts on the entity. The two BatchVoucherDetailed overloads and BatchDeleteVoucherDetailed only change prilavel_VoucherDetailed rows. Nothing in this class ties the two together, so the header is only correct if every caller computes the totals itself, and computes them the same way the lines end up being stored.

That second condition fails in the modify overload. It runs every inserted and updated Debit and Credit through CastJE, which turns the entered value into the stored amount by moving the decimal point two places: 10000 becomes 100.00 and 5 becomes 0.05. The header never goes through that conversion. The controller probably builds the header from the same input before calling the batch method, so the header and the lines can disagree by a factor of a hundred. Deletes make it worse. Suppose a voucher has lines with Debit 100 and 50 and a header DebitTotal of 150. If the 50 line is deleted through the batch method, the header still says 150.

The header should be derived from the lines, not trusted from input. I will add a public RecalculateVoucherTotals(int id). It finds the voucher and sums Debit and Credit over the stored detail rows for that VoucherId. Both properties are nullable, as the null checks before CastJE show, and the sum of an empty set comes back null from the database, so each sum falls back to 0m. It then sets DebitTotal and CreditTotal and saves. If no voucher has that id, it returns 0 and changes nothing, which keeps it safe to call after any line operation.

I considered computing the totals in memory inside the batch methods, from the inserted, updated and deleted lists. That only sees the lines the caller passed in. Untouched existing lines would need a separate query anyway, and deleted entities would have to be subtracted by hand. Summing after SaveChanges reads exactly what was persisted, including the CastJE-converted amounts, so there is one source of truth.

The call goes in three places. Both BatchVoucherDetailed overloads keep the result of their own SaveChanges, call the recalculation, and return that original count. Callers that look at the return value still get the number of line rows written, not the extra header update. BatchDeleteVoucherDetailed does the same with the row count from ExecuteSqlCommand, so a voucher whose lines are cleared ends with zero totals instead of stale ones. In the delete flow the voucher is then removed. DeleteVoucher's Find returns the already tracked entity, so removing it after the totals are zeroed is harmless. I will also extend the summaries of the two batch overloads to say the header is synchronised.

Here is an example through the modify overload. A new voucher receives two inserted lines, one with Debit 10000 and one with Credit 10000, and the caller set both header totals to 10000. Today the lines are stored as 100.00 and the header stays at 10000. With the change, the header becomes DebitTotal 100.00 and CreditTotal 100.00. Through the insert-only overload, which does no conversion, a voucher created with 100m and 100m and given lines of Debit 100 and Credit 100 keeps 100 and 100. So a caller that already passes matching totals sees no difference.

There are edge cases. A line whose Debit is null contributes nothing to the sum. A voucher with no lines left gets 0 on both sides. The header update runs in a second SaveChanges, so a failure there leaves the lines saved with the old header. That is the same risk as today's separate header and line saves, and wrapping both in one transaction is outside this task. The voucher found by Find may already be tracked from UpdateVoucher. Setting its properties and saving again is fine, because change detection picks up only the two totals at that point.

A test should pin down several things. Modifying a voucher through the four-list overload should leave its header totals equal to the converted line sums. Deleting one line should reduce the total accordingly. Clearing the lines through BatchDeleteVoucherDetailed should leave both totals at zero. Calling RecalculateVoucherTotals for an id with no voucher should return 0. The batch methods should still return the row counts they return today.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// 按凭证明细重新计算凭证的借贷方合计
+        /// </summary>
+        public int RecalculateVoucherTotals(int id)
+        {
+            var voucher = _context.prilavel_Voucher.Find(id);
+            if (voucher == null)
+            {
+                return 0;
+            }
+            var details = _context.prilavel_VoucherDetailed.Where(d => d.VoucherId == id);
+            voucher.DebitTotal = details.Sum(d => d.Debit) ?? 0m;
+            voucher.CreditTotal = details.Sum(d => d.Credit) ?? 0m;
+            return _context.SaveChanges();
+        }
+
+        /// <summary>
         /// 删除凭证信息
         /// </summary>
         public int DeleteVoucher(int id)
@@ -83,7 +99,7 @@
         }
 
         /// <summary>
-        /// 批量新增凭证明细信息
+        /// 批量新增凭证明细信息，保存后按明细同步凭证借贷方合计
         /// </summary>
         public int BatchVoucherDetailed(int id, List<prilavel_VoucherDetailed> inserted)
         {
@@ -92,11 +108,13 @@
                 voucherDetailed.VoucherId = id;
                 _context.Entry(voucherDetailed).State = EntityState.Added;
             }
-            return _context.SaveChanges();
-        }
-
-        /// <summary>
-        /// 批量修改凭证明细信息
+            var count = _context.SaveChanges();
+            RecalculateVoucherTotals(id);
+            return count;
+        }
+
+        /// <summary>
+        /// 批量修改凭证明细信息，保存后按明细同步凭证借贷方合计
         /// </summary>
         public int BatchVoucherDetailed(int id, List<prilavel_VoucherDetailed> inserted, List<prilavel_VoucherDetailed> deleted, List<prilavel_VoucherDetailed> updated)
         {
@@ -138,7 +156,9 @@
                 }
             }
 
-            return _context.SaveChanges();
+            var count = _context.SaveChanges();
+            RecalculateVoucherTotals(id);
+            return count;
         }
 
         /// <summary>
@@ -164,7 +184,9 @@
         /// </summary>
         public int BatchDeleteVoucherDetailed(int id)
         {
-            return _context.Database.ExecuteSqlCommand("delete from prilavel_VoucherDetailed where VoucherId = @p0", id);
+            var count = _context.Database.ExecuteSqlCommand("delete from prilavel_VoucherDetailed where VoucherId = @p0", id);
+            RecalculateVoucherTotals(id);
+            return count;
         }
 
         #endregion
